When the popup notification is moved to a display with a different scale, it only changes position and keeps the size worked out for the old display. The size is put right by a later move, if one ever comes, so the popup can sit there too small or too large for its content.

The popup should have the correct size for the display it is on as soon as it arrives there. The same should hold when the scale changes while the popup stays put. Moves between displays of equal scale should keep changing the position only.

Move reads the rasterization scale first, compares it with _rasterizationScale, and only then moves the window. At that moment the window is still on the display it is about to leave, so the value it reads describes the old display. The comparison is meant to detect arrival on a display with other scaling, but it can only notice a change that has already happened. The branch that reapplies the size therefore runs one call late.

Take a popup of 400 by 200 in the view model, with 1.0 recorded at load, and a call to Move(2000, 100) that lands on a 1.5 display. The present lines read 1.0, find it equal to the recorded value and take the else branch, so only the position changes and the field stays at 1.0. A second Move reads 1.5 and finally calls MoveAndResize. The view model calls Move(X, Y) on the window, and nothing in Move asks for that second call, so the wrong size can simply remain.

The way back is no better. If the next call sends the popup to the 1.0 display again, Move reads 1.5 before leaving, sees a difference from 1.0, resizes on the strength of the scale it is leaving, and records 1.5 for a window that now sits at 1.0. The field then describes neither the size nor the display correctly, and the following comparison starts from a wrong value.

The first part of the cure is order: apply the position, then read the scale and compare. With the same example the popup goes to 2000, 100, the scale is then read as 1.5 if the framework has already updated it, the field becomes 1.5, and the 400 by 200 size is applied again for the new display. Going back reads 1.0 after the move and does the same in the other direction. The cast to int stays as it is in the plain position branch, and it now covers every move.

Order alone is probably not enough, because the XAML side may take up the new scale only after the move call returns. Reading straight after the move could then still give 1.0. XamlRoot raises Changed when its scale changes, so I listen to that as well and run the same check from there. Whichever comes first does the work, and the other finds equal values and returns. This also covers a user changing the display scaling while the popup stays where it is, which Move cannot see until it is next called. Computing the target display's scale from the coordinates in advance would be an alternative, but it needs monitor lookups that Move does not have today.

The shared check has to be safe against itself. Changed is also raised for size and visibility changes, and resizing the window will probably raise it again. So the new scale is recorded before the size is applied, and a nested call sees equal values and stops. For the size I set Manager.Width and Manager.Height from the view model instead of calling MoveAndResize, since the event has no coordinates to pass and the position is already in place. This relies on those properties taking unscaled units, as MoveAndResize appears to, which is worth confirming on a real pair of displays.

Lifetime needs a little care. The XamlRoot is available once the content has loaded, so Loaded is the place to subscribe, and since Loaded can be raised more than once the old subscription is dropped first. Closed drops it for good, so that no late event tries to resize a closed window. A Move that comes before Loaded still finds the field at 0, which differs from any real scale, so it still applies the size as it does now.

A check should pin down four things: one Move from 1.0 to 1.5 leaves the popup at the right size without a second call; one Move back does the same; a Move between displays of equal scale leaves the size alone; and a scaling change without any Move also corrects the size. The signature of Move is unchanged, so its caller needs no adjustment. The comment on _rasterizationScale describes the old comparison inside Move and has to be reworded.

@@ -21,10 +21,14 @@
         public readonly WinUIEx.WindowManager Manager;
         public readonly MultiMonitorPopupNotificationViewModel ViewModel;
         /// <summary>
-        /// Holds the scale read at load and after each move where the scale changed; Move compares
-        /// the current scale with it to detect a display with different scaling.
+        /// Holds the scale read at load and after each scale change; ReapplySizeOnScaleChange
+        /// compares the current scale with it to detect a display with different scaling.
         /// </summary>
         private double _rasterizationScale;
+        /// <summary>
+        /// The root whose Changed event is watched from load until the window is closed.
+        /// </summary>
+        private Microsoft.UI.Xaml.XamlRoot _xamlRoot;
 
         public MultiMonitorPopupNotificationWindow(MultiMonitorPopupNotificationViewModel model)
         {
@@ -74,6 +78,20 @@
         private void MultiMonitorPopupNotification_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             _rasterizationScale = this.GetRasterizationScale();
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+            }
+            _xamlRoot = _MultiMonitorPopupNotification.XamlRoot;
+            _xamlRoot.Changed += XamlRoot_Changed;
+        }
+
+        private void XamlRoot_Changed(Microsoft.UI.Xaml.XamlRoot sender, Microsoft.UI.Xaml.XamlRootChangedEventArgs args)
+        {
+            // Also raised for size and visibility changes, which the scale comparison filters out.
+            ReapplySizeOnScaleChange();
         }
 
         private void Manager_WindowMessageReceived(object sender, WinUIEx.Messaging.WindowMessageEventArgs e)
@@ -91,6 +109,10 @@
 
         private void MultiMonitorPopupNotificationWindow_Closed(object sender, Microsoft.UI.Xaml.WindowEventArgs args)
         {
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+            }
             TraceModule<MyTraceModuleInstaller>.TraceInformation("MultiMonitorPopupNotificationWindow window closed.");
         }
 
@@ -111,19 +133,22 @@
 
         public void Move(double x, double y)
         {
-            // If the scale differs from the recorded one, as when moving from a 1.0 display to a
-            // 1.5 display, the window is moved and resized together to reapply the size, and the
-            // new scale is recorded. Otherwise only the position changes, and the coordinates are
-            // truncated to int.
+            // The position is applied first, with the coordinates truncated to int, because the
+            // scale of the target display can only be read once the window is there. If the scale
+            // is updated later than this call, XamlRoot_Changed reapplies the size.
+            WinUIEx.WindowExtensions.Move(this, (int)x, (int)y);
+            ReapplySizeOnScaleChange();
+        }
+
+        private void ReapplySizeOnScaleChange()
+        {
             var rasterizationScale = this.GetRasterizationScale();
             if (_rasterizationScale != rasterizationScale)
             {
-                this.MoveAndResize(x, y, ViewModel.Width, ViewModel.Height);
+                // Recorded before resizing, because resizing can raise XamlRoot.Changed again.
                 _rasterizationScale = rasterizationScale;
-            }
-            else
-            {
-                WinUIEx.WindowExtensions.Move(this, (int)x, (int)y);
+                Manager.Width = ViewModel.Width;
+                Manager.Height = ViewModel.Height;
             }
         }
     }
